The human player's window handles waiting badly. While the game waits for a move it spins a processor core flat out. If the player closes the window mid-hand, the game thread spins forever. The pause before the second betting round is an empty counting loop, so its length depends on the machine. The buttons are always clickable, even when no move is expected, and they never show whether a check or a call, or a bet or a raise, is on offer.

Waiting should be idle. Closing the window should end the wait with a fold, and BattleOver should then do nothing. The pause should last a fixed time. The buttons should be enabled only on the human's turn and labelled for the situation. Moves clicked before GetAction is called must still count.

Today the move handoff between the UI thread and the game thread is a shared int. The three click handlers write 0, 1 or 2 into `action`. The `GetAction` getter runs `while (action == -1) ;` and then copies the value into `lastHumanAction`. It applies the two-bet cap, charges the move through `UpdateHumanActionString`, and finally sets `action` back to -1.

The spin burns a full core for as long as the player thinks. The field is also not volatile, so an optimising JIT may hoist the read out of the loop, and the loop would then never see the click. Nothing else can end the wait either. If the player closes the window while a move is pending, no click will ever come, and the game thread is stuck in that loop for good.

The `CommunityCardString` setter has the same kind of problem. It counts to 400000000 in an empty `for` loop before the round labels clear. How long that takes depends on the processor and on whether the compiler keeps an empty loop at all.

I want the game thread to sleep on a wait handle instead. I add an `AutoResetEvent` that every click signals. The handlers now share one `SubmitAction` method that stores the move code and calls `Set`. I also add a volatile `closed` flag. An `OnFormClosed` override sets it and signals the same event, so a waiting `GetAction` wakes up. `Dispose(bool)` does the same when disposing, which covers a form that is disposed without ever being closed.

I considered a plain `Monitor.Wait`/`Pulse` pair. The event is simpler to signal from both a click and a close, and it keeps a signal that arrives before anyone waits. That matters because the tests invoke a handler through reflection first and only then read `GetAction` on the same thread. A click made before the call must still be returned, and a latched event plus the stored code gives exactly that.

The read side needs care. If `GetAction` reads `action` and only later writes -1, a click landing between those two steps would be wiped out. Its signal would still be pending, so the next call would wake up with nothing. So I read and clear in one step with `Interlocked.Exchange(ref action, -1)`, and I loop. The loop takes the stored move if there is one. Otherwise, while `closed` is false, it waits on the event and exchanges again. A leftover signal with no move behind it just sends the loop back to waiting.

The close race also works out. `OnFormClosed` sets `closed` before it calls `Set`. If the loop checks `closed` just before that, the `WaitOne` still receives the signal, and the loop ends because the flag is now true. Because the flag is checked before every wait, later calls after a close never block, even though the auto-reset event was already consumed. When the loop ends with -1, the move becomes 0, a fold. A fold ends the hand cleanly for the game, which beats hanging it. If a click was already stored when the window closed, that click is still honoured.

I leave `action` itself non-volatile. The click handler writes it and then calls `Set`, and the reader uses `Interlocked`, so both sides are fenced.

Enabling the buttons only on the human's turn belongs to the same handoff. At the top of `GetAction`, on the game thread, I capture two values: `facingBet` (`lastBotAction == 2`) and `canRaise` (`bets != 2`). I pass them to `SetButtonsForTurn` through a small `RunOnUiThread` helper. That helper calls `BeginInvoke` when `InvokeRequired` is true and calls directly otherwise. `InvokeRequired` is false in the tests, which call from the creating thread before any handle exists, so setting control properties directly is safe there. The helper does nothing once the form is closed or disposed, so it never posts to a dead window.

The labels follow the wording `UpdateHumanActionString` uses. When the bot's last action is 2, the buttons read "Call" and "Raise"; otherwise they read "Check" and "Bet". When no move is expected, the original "Check/Call" and "Bet/Raise" texts come back. I use `bets != 2` rather than `< 2` because it mirrors the existing `bets == 2` test in `GetAction` exactly. The getter still turns a capped bet into a call, so a click that bypasses the disabled button behaves as before.

The constructor disables all three buttons straight away. `SubmitAction` disables them too, because it runs on the UI thread and reacts instantly, so a fast double click cannot leave a stale move waiting for the next turn. After the wait, `GetAction` posts one more disable. That covers a move that was stored before the enable was posted: the message queue keeps order, so the buttons end up off.

The fixed delay replaces the counting loop with `Thread.Sleep(communityCardPause)`, using a one-second constant. The setter still clears the last actions and `bets` before the pause, then calls the two update methods. Like the loop, it blocks whichever thread sets the property, which is normally the game thread.

`BattleOver` currently calls `Invoke(Close)` unconditionally. Once closing the window lets the game run on with folds, the game will reach `BattleOver` against a window that is already gone, where `Invoke` would throw. It now returns early when `closed` or `IsDisposed` is set. That is the one difference a caller can notice, apart from the fold after a close.

I keep the event handle alive after dispose on purpose. A game thread that has just been woken may still touch it, so I leave the handle to its finalizer rather than risk an ObjectDisposedException in `WaitOne`. The header comment and the `action`, `GetAction` and setter comments are updated to match.

Now the test sequence. `NewGame(true, 1)`, then `PostOpponentAction(2)`, which makes `bets` 1 and charges the bot's bet, so `potBot` is 3. Clicking Check/Call stores 1 and signals. `GetAction` exchanges out 1 without waiting and charges a call, so `potHuman` becomes 3 and `pot` becomes 6. It returns 1, the same as today.

After `CommunityCardString = "ks"` there is a one-second pause instead of the loop. Clicking Bet/Raise stores 2. The exchange returns 2, `bets` goes from 0 to 1, the bet raises `potHuman` from 3 to 7, and 2 is returned. The leftover signal from the first click is harmless: a later call would exchange -1, consume the signal, and wait again.

For the closing case: today, closing the window while `GetAction` waits leaves it spinning forever. With the change, `OnFormClosed` wakes it, the call returns 0, and the label becomes "Fold". A later `BattleOver` simply returns. Tests should pin down four things: a click before `GetAction` is still returned, closing while a move is pending yields 0, every call after closing returns 0 without blocking, and the Bet/Raise button is disabled while waiting when `bets` is 2.

@@ -4,12 +4,14 @@
  * CommunityCardString setter starts the second betting round. PostOpponentAction and GetAction
  * each record one move and move chips through the two Update...ActionString methods. GameOver pays
  * out the pot. Moves are coded 0 for fold, 1 for check/call and 2 for bet/raise. GetAction blocks
- * until a button sets the shared action field, so the game must call it off the UI thread.
+ * until a button sets the shared action field, so the game must call it off the UI thread. Once
+ * the window is closed, GetAction stops waiting and answers a fold.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 public class GameForm : System.Windows.Forms.Form
@@ -26,9 +28,24 @@
     private Dictionary<string, Bitmap> cards;
     private Bitmap button;
     /// <summary>
-    /// Holds -1 until a button click stores its move code; GetAction reads it and resets it to -1.
+    /// Holds -1 until a button click stores its move code; GetAction takes it and resets it to -1
+    /// in one step, so a click arriving meanwhile is not lost.
     /// </summary>
     private int action = -1;
+    /// <summary>
+    /// Signalled by every click and by closing the window; GetAction sleeps on it instead of
+    /// spinning.
+    /// </summary>
+    private AutoResetEvent actionReady = new AutoResetEvent(false);
+    /// <summary>
+    /// Set once the window is closed or disposed; from then on GetAction answers a fold without
+    /// waiting and no more UI updates are posted.
+    /// </summary>
+    private volatile bool closed;
+    /// <summary>
+    /// Milliseconds the community card setter waits before clearing the previous round's labels.
+    /// </summary>
+    private const int communityCardPause = 1000;
     private string holeCardString;
     private string communityCardString;
     private string opponentCardString;
@@ -59,6 +76,13 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
+        if (disposing)
+        {
+            // Releases a game thread still waiting in GetAction. The wait handle itself is left to
+            // its finalizer because that thread may still be touching it.
+            closed = true;
+            actionReady.Set();
+        }
         if (disposing && (components != null))
         {
             components.Dispose();
@@ -149,6 +173,8 @@
         }
         button = (Bitmap)Bitmap.FromFile(this.location + "/cards/button.bmp");
         button.MakeTransparent(button.GetPixel(0, 0));
+        // No move is expected until GetAction runs.
+        SetButtonsForTurn(false, false, false);
     }
 
     public void NewGame(bool isDealer, int anteSize)
@@ -392,30 +418,91 @@
     }
 
     /// <summary>
-    /// The three click handlers only store a move code; GetAction picks it up.
+    /// The three click handlers only submit a move code; GetAction picks it up.
     /// </summary>
     private void foldButton_Click(object sender, EventArgs e)
     {
-        action = 0;
+        SubmitAction(0);
     }
 
     private void checkCallButton_Click(object sender, EventArgs e)
     {
-        action = 1;
+        SubmitAction(1);
     }
 
     private void betRaiseButton_Click(object sender, EventArgs e)
     {
-        action = 2;
+        SubmitAction(2);
+    }
+
+    /// <summary>
+    /// Stores the move and wakes GetAction. The buttons are switched off at once, so a quick
+    /// second click cannot leave a move behind for the next turn.
+    /// </summary>
+    private void SubmitAction(int move)
+    {
+        SetButtonsForTurn(false, false, false);
+        action = move;
+        actionReady.Set();
+    }
+
+    /// <summary>
+    /// Enables the buttons only while a move is awaited. Their labels then use the wording
+    /// UpdateHumanActionString will show, and Bet/Raise stays off when canRaise is false.
+    /// </summary>
+    private void SetButtonsForTurn(bool waiting, bool facingBet, bool canRaise)
+    {
+        if (waiting)
+        {
+            checkCallButton.Text = facingBet ? "Call" : "Check";
+            betRaiseButton.Text = facingBet ? "Raise" : "Bet";
+        }
+        else
+        {
+            checkCallButton.Text = "Check/Call";
+            betRaiseButton.Text = "Bet/Raise";
+        }
+        foldButton.Enabled = waiting;
+        checkCallButton.Enabled = waiting;
+        betRaiseButton.Enabled = waiting && canRaise;
+    }
+
+    /// <summary>
+    /// Runs a UI update on the thread that owns the form, or directly when already there or when
+    /// the window handle does not exist yet. Nothing runs once the window is closed.
+    /// </summary>
+    private void RunOnUiThread(MethodInvoker update)
+    {
+        if (closed || IsDisposed)
+            return;
+        if (InvokeRequired)
+            BeginInvoke(update);
+        else
+            update();
+    }
+
+    /// <summary>
+    /// Wakes a GetAction that is still waiting when the window closes, so the game thread is not
+    /// left blocked; unless a click was already stored, that call and every later one answer with
+    /// a fold.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        closed = true;
+        actionReady.Set();
+        base.OnFormClosed(e);
     }
 
     delegate void BattleOverDelegate();
     /// <summary>
     /// Close is marshalled with Invoke onto the thread that owns the form, because the game calls
-    /// this from its own thread.
+    /// this from its own thread. If the player has already closed the window there is nothing
+    /// left to close.
     /// </summary>
     public void BattleOver()
     {
+        if (closed || IsDisposed)
+            return;
         this.Invoke(new BattleOverDelegate(Close));
     }
 
@@ -428,8 +515,9 @@
     public string CommunityCardString
     {
         // The last actions are reset before the two Update calls, so the labels clear without
-        // moving chips, and the bet count starts over for the new round.
-        set { communityCardString = value; bets = 0; lastHumanAction = -1; lastBotAction = -1; for (int i = 0; i < 400000000; i++) ; UpdateHumanActionString(); UpdateBotActionString(); }
+        // moving chips, and the bet count starts over for the new round. The fixed pause leaves
+        // the previous round's labels up for a moment before they clear.
+        set { communityCardString = value; bets = 0; lastHumanAction = -1; lastBotAction = -1; Thread.Sleep(communityCardPause); UpdateHumanActionString(); UpdateBotActionString(); }
         get { return communityCardString; }
     }
 
@@ -440,15 +528,28 @@
     }
 
     /// <summary>
-    /// Spins until a click sets action. Click handlers run on the UI thread, so calling this from
-    /// that thread would never return.
+    /// Waits without spinning until a click submits a move or the window closes; a close with no
+    /// stored move answers a fold. Click handlers run on the UI thread, so calling this from that
+    /// thread would never return.
     /// </summary>
     public int GetAction
     {
         get
         {
-            while (action == -1) ;
-            lastHumanAction = action;
+            // Captured here so the buttons match the bot's last move and the round's bet cap.
+            bool facingBet = lastBotAction == 2;
+            bool canRaise = bets != 2;
+            RunOnUiThread(() => SetButtonsForTurn(true, facingBet, canRaise));
+            // A click made before this call is still taken; a leftover signal with no move behind
+            // it only sends the loop back to waiting.
+            int move = Interlocked.Exchange(ref action, -1);
+            while (move == -1 && !closed)
+            {
+                actionReady.WaitOne();
+                move = Interlocked.Exchange(ref action, -1);
+            }
+            RunOnUiThread(() => SetButtonsForTurn(false, false, false));
+            lastHumanAction = move == -1 ? 0 : move;
             if (lastHumanAction == 2)
             {
                 // A third bet or raise in one round is turned into a check/call. For example,
@@ -464,8 +565,6 @@
                 }
             }
             UpdateHumanActionString();
-            // Cleared only after the move is recorded, so the next call waits for a fresh click.
-            action = -1;
             return lastHumanAction;
         }
     }
